A player who swipes toward a neighbouring lane and then swipes back cannot change direction again before arriving. The next swipe outward throws the player straight onto the home lane, and a side collision on the way back does the same. Let the player reverse as often as they like during one switch, with a collision on the way back bouncing toward the lane they turned away from. A further swipe in the homeward direction should wait until the home lane is reached, and cancelling the way back should discard it. Ordinary switches should behave as now.

A switch is described by lane, nextLane and the sign of the player's vx. While the player moves right, lane is still the source, so a left swipe picks lane as its destination and the move turns back. That works once. After it, nextLane has become the same lane as lane, and the lane the player was heading for is recorded nowhere.

The trouble starts with the next swipe. The player now moves left, so TryToSwitchToLaneOnTheRight evaluates IsMovingLeft() ? lane : lane.GetLaneOnTheRight() and again gets lane. That is the home lane, which lies to the left, while vx is set to the positive LANE_SWITCH_SPEED. The player is sent right with a target behind them.

CheckIfLaneWasReached cannot cope with that combination. Its rightward test is IsMovingRight() && player.GetX() >= nextLane.GetX(), which holds at once when the target is behind. The switch counts as finished, and SetX places the player on the home lane with vx at zero.

Suppose the home lane is at x 0, its right neighbour is at 3, and the player swipes right, swipes left at 1.5 and swipes right again at 1.2. At present the last swipe sets nextLane to the lane at 0 and vx to the positive speed, the next check compares roughly 1.2 with 0, and the player jumps to 0. With the turned-from lane remembered, the same swipe sets nextLane to the lane at 3, the comparison is false, and the player keeps travelling right until 3 is really reached.

OnLaneCollision has the same hole. It negates vx and swaps lane with nextLane, which is right for an ordinary switch because the two differ. On the way back they are the same lane, so the swap does nothing. If the player above is hit at 0.8 while returning, they start moving right with the lane at 0 still as target and are snapped onto it, possibly straight into whatever they bumped against. Bouncing toward the lane at 3 matches what a bounce means everywhere else.

My fix is to remember the lane the player turned away from, in a field called turnedAwayFrom. It is set when a switch is first turned back, and a second turn uses it as the destination. Both kinds of turn go through one TurnAround method, since the left and right cases differ only in the sign of vx. Starting toward any destination clears the field, and TurnAround fills it again afterwards when the turn is a turn back. A third and a fourth reversal therefore work like the first and second.

The obvious alternative is to swap lane and nextLane on every turn, as OnLaneCollision does. It needs no new state, but GetLane would then report the far lane during a plain turn back, where today it reports the home lane. CollisionManager reads both GetLane and GetNextLane and asks the current lane for its height, so I would be changing collision input for a case that works. Keeping the pair as it is during the first turn avoids that.

I could also ask lane for its neighbour on the swiped side and treat lane == nextLane as the sign of a way back. That probably gives the same lane, but it hides the state in an equality, and the bounce would have to work out a side for itself. Holding the lane explicitly serves both swipes and the bounce with the same value.

A swipe in the homeward direction also needs a rule. Today, more than one unit away from home, it asks lane for the next neighbour beyond home. If there is one, say at -3, the player at 1.2 now has lane at 0 and nextLane at -3, and a right swipe would again target the lane at 0 from its right side and snap. If there is none, a move toward the void begins while the player is still well short of the edge lane. Neither fits the idea that the player is between two known lanes.

So I queue that swipe at any distance while heading back, using the scheduledGesture that already serves swipes made close to the destination. It is replayed once home is reached, and there it either starts a proper switch or a proper void move. The cost is a visible difference: the swipe no longer restores full speed at once, and the player stops on the home lane before going on. That seems fair, and it is what a close swipe already does. An outward swipe before arrival drops the queued one, because a turn in the else branch still clears scheduledGesture.

Cancelling deserves care because of this wider queue. CancelLaneSwitch only zeroes vx and keeps a queued gesture, so a swipe queued far from home would survive a cancel and could set the player moving again from between lanes. I drop the queued gesture together with the turned-from lane when the cancelled move is a way back. For any other switch the gesture and nextLane are kept as before. The question whether a way back is in progress must be asked before vx is zeroed, since it depends on the player still moving.

The remembered lane must not outlive its switch. Reset and arrival both clear it, and the helper that reports a way back also requires IsSwitchingLanes, so a vx zeroed from elsewhere cannot make a standing player look as if they were returning. After a bounce on the way back the field is empty as well: lane is the lane that was hit and nextLane the one being bounced toward, which is the arrangement an ordinary bounce leaves. A gesture queued before the bounce stays queued, as it does for an ordinary one.

What callers read changes after the second reversal or a bounce on the way back, when GetNextLane names the outward lane instead of home, and after a homeward swipe more than one unit from home, when GetNextLane still names home instead of any lane beyond it. PlayerSwitchedLaneEvent is still pushed for each turn. For a homeward swipe it now comes when the queued switch starts, and not at all if that replay only leads toward the void. How CollisionManager decides that a side hit has happened while both lanes are the same still has to be checked in play.

Tests should use lanes at 0 and 3 and pin down the right, left, right sequence: after the third swipe and a check at 1.2, x is unchanged, GetLane is the lane at 0 and GetNextLane the lane at 3. The mirrored sequence belongs beside it, plus a fourth swipe that goes home again. Further cases are a collision during the way back, a homeward swipe at 1.2 that acts only after arrival, with and without a lane beyond, and a cancel that leaves nothing to replay. A plain switch with a close queued swipe and a plain bounce should be covered too, to show they are unaffected.

@@ -5,6 +5,10 @@
  * direction made close to the destination is queued and replayed once the switch ends. Swiping
  * toward a missing neighbour starts a short timed move toward the void instead. OnLaneCollision
  * reverses a switch in progress.
+ *
+ * A switch can be turned around any number of times before it ends. The first turn heads back to
+ * lane and remembers the lane that was given up in turnedAwayFrom; the next turn heads for that
+ * lane again. On the way back, a swipe in the direction of motion is queued at any distance.
  */
 using UnityEngine;
 
@@ -30,6 +34,11 @@
 	private BreakLoosePlayer player;
     private ILane lane;
     private ILane nextLane;
+    /// <summary>
+    /// The lane the player was heading for before turning back to lane. It is null unless the
+    /// player is on such a way back, during which lane and nextLane are the same lane.
+    /// </summary>
+    private ILane turnedAwayFrom;
     private float LANE_SWITCH_SPEED;
 	private ScheduledGesture scheduledGesture;
     private bool movingToLeftVoid;
@@ -48,6 +57,7 @@
         LANE_SWITCH_SPEED = laneSwitchSpeed;
         lane = null;
         nextLane = null;
+        turnedAwayFrom = null;
 		scheduledGesture = ScheduledGesture.NONE;
         movingToLeftVoid = false;
         movingToRightVoid = false;
@@ -84,6 +94,24 @@
         return IsMovingLeft() || IsMovingRight();
     }
 
+    /// <summary>
+    /// True while the player returns to lane after turning around in the middle of a switch.
+    /// </summary>
+    private bool IsHeadingBack()
+    {
+        return IsSwitchingLanes() && turnedAwayFrom != null;
+    }
+
+    /// <summary>
+    /// Tells whether a swipe in the direction of motion has to wait for the end of the switch. On
+    /// the way back it always waits, so that the player is never sent past lane while still
+    /// between lane and turnedAwayFrom.
+    /// </summary>
+    private bool MustQueueSwipeAhead()
+    {
+        return IsCloseToDestination() || IsHeadingBack();
+    }
+
     private bool IsMovingToVoid()
     {
         return movingToVoidTimer.IsRunning();
@@ -119,36 +147,66 @@
     }
 
     public void TryToSwitchToLaneOnTheLeft() {
-        // Moving left and nearly there: remember the swipe for CheckForScheduledLaneSwitch.
-        if (IsMovingLeft() && IsCloseToDestination())
+        // Moving left and nearly there, or heading back to a lane on the left: remember the swipe
+        // for CheckForScheduledLaneSwitch.
+        if (IsMovingLeft() && MustQueueSwipeAhead())
         {
 			scheduledGesture = ScheduledGesture.LEFT;
         }
         else
         {
-            // During a rightward switch, lane is still the source lane, so a left swipe targets it
-            // and the move turns back.
-            ILane destination = IsMovingRight() ? lane : lane.GetLaneOnTheLeft();
-            TryToSwitchLane(destination, -LANE_SWITCH_SPEED);
+            if (IsMovingRight())
+            {
+                TurnAround(-LANE_SWITCH_SPEED);
+            }
+            else
+            {
+                TryToSwitchLane(lane.GetLaneOnTheLeft(), -LANE_SWITCH_SPEED);
+            }
 			// Any switch attempt, even one that fails, drops a queued gesture.
 			scheduledGesture = ScheduledGesture.NONE;
         }
 	}
 	
 	public void TryToSwitchToLaneOnTheRight() {
-        if (IsMovingRight() && IsCloseToDestination())
+        if (IsMovingRight() && MustQueueSwipeAhead())
         {
 			scheduledGesture = ScheduledGesture.RIGHT;
         }
         else
         {
-            ILane destination = IsMovingLeft() ? lane : lane.GetLaneOnTheRight();
-            TryToSwitchLane(destination, LANE_SWITCH_SPEED);
+            if (IsMovingLeft())
+            {
+                TurnAround(LANE_SWITCH_SPEED);
+            }
+            else
+            {
+                TryToSwitchLane(lane.GetLaneOnTheRight(), LANE_SWITCH_SPEED);
+            }
 			scheduledGesture = ScheduledGesture.NONE;
 		}
 	}
 	
     /// <summary>
+    /// Reverses a switch in progress; vx must point against the current motion. The first turn
+    /// goes back to lane, a turn on the way back goes to the lane given up before.
+    /// </summary>
+    private void TurnAround(float vx)
+    {
+        if (IsHeadingBack())
+        {
+            TryToSwitchLane(turnedAwayFrom, vx);
+        }
+        else
+        {
+            ILane givenUpLane = nextLane;
+            TryToSwitchLane(lane, vx);
+            // Set afterwards, because TryToSwitchLane clears it.
+            turnedAwayFrom = givenUpLane;
+        }
+    }
+
+    /// <summary>
     /// A null destination means the neighbour in that direction is missing; the checks below find
     /// which side it was on, and that side's void move starts.
     /// </summary>
@@ -156,6 +214,7 @@
         if (destination != null)
         {
             nextLane = destination;
+            turnedAwayFrom = null;
             player.SetVx(vx);
             publisher.PushEvent(new PlayerSwitchedLaneEvent());
         }else if (destination == lane.GetLaneOnTheRight())
@@ -196,7 +255,8 @@
         if (IsSwitchingLanes())
         {
             // A single frame can overshoot the lane, so the checks use >= and <=, and the snap
-            // below removes the excess.
+            // below removes the excess. They rely on nextLane lying ahead of the player, so every
+            // reversal of vx has to pick a lane on the new side.
             bool hasPassedLaneToTheRight = IsMovingRight() && player.GetX() >= nextLane.GetX();
             bool hasPassedLaneToTheLeft = IsMovingLeft() && player.GetX() <= nextLane.GetX();
             bool hasReachedLane = hasPassedLaneToTheRight || hasPassedLaneToTheLeft;
@@ -204,6 +264,7 @@
             {
                 lane = nextLane;
                 nextLane = null;
+                turnedAwayFrom = null;
                 player.SetX(lane.GetX());
                 player.SetVx(0);
                 publisher.PushEvent(new PlayerReachedLaneEvent());
@@ -229,18 +290,35 @@
 	
 	/// <summary>
 	/// Bounces back: vx is reversed and lane is swapped with nextLane, so the original lane becomes
-	/// the destination.
+	/// the destination. On the way back after a turn both are the same lane, so the player bounces
+	/// toward the lane given up before instead.
 	/// </summary>
 	public void OnLaneCollision() {
 		player.SetVx(-player.GetVx());
-        ILane tmp = nextLane;
-        nextLane = lane;
-        lane = tmp;
+        if (IsHeadingBack())
+        {
+            // lane already is the lane that was hit, as it is after the swap below.
+            nextLane = turnedAwayFrom;
+            turnedAwayFrom = null;
+        }
+        else
+        {
+            ILane tmp = nextLane;
+            nextLane = lane;
+            lane = tmp;
+        }
 	}
 
     public void CancelLaneSwitch()
     {
-        // Only vx is zeroed; nextLane and any queued gesture are kept.
+        // A swipe queued on the way back was waiting for lane to be reached. That no longer
+        // happens, so it is dropped. This has to be checked while vx still tells the motion.
+        if (IsHeadingBack())
+        {
+            turnedAwayFrom = null;
+            scheduledGesture = ScheduledGesture.NONE;
+        }
+        // For any other switch only vx is zeroed; nextLane and any queued gesture are kept.
         player.SetVx(0);
     }
 }
